The dialogue tests mostly check what a scene looks like after an interaction, almost never what it looked like before one. A test can therefore pass even when a box, notification, Exit object or audio is already on when the scene loads. Several paths are also untested: a typewriter line that finishes on its own, choice indexes other than 2 that are out of range, pressing Interact away from every trigger, and coming back to the sign after leaving it. The suite should pin down these starting states and paths so that regressions in them are caught.

Most tests in this class share one shape. They load a scene, run a few commands and then assert on the result. What they seldom assert is the state before the first command. The guard test states in a comment that ending the talk "also turns the Exit object on", but it never checks that Exit was off beforehand. If the scene were saved with Exit already active, that assertion would still pass. The terminal test has the same weakness with its claim that opening the terminal "starts the player's audio source playing": nothing shows the source was silent before. It also never checks that TerminalBox was closed before the Look3D and Interact commands. The sign and Mira tests assert that their notification renderer is enabled after "enter", but never that it was disabled before. In each case the test claims a transition and verifies only the end of it. I want a matching "before" assertion in each of these places. Every one of them comes from a comment or assertion the file already makes.

The InkManager typewriter is only exercised directly through interruption. TypewriterTypesALineAndASecondCallCompletesIt starts the coroutine, waits 0.2 s, sees "GALL", and then calls again to complete the line. At four characters in 0.2 s the rate is about 0.05 s per character. So "GALLERY - CLOSED FOR RENOVATION", 31 characters, needs roughly 1.55 s, and "Someone has scratched a small eye into the paint." needs about 2.5 s. Two other paths go untested. One is the line finishing without a second call. The other is a call made after the line is finished, which must advance to the next line rather than "complete" the same one again. The sign test already waits 2 s after Interact and 3 s after the next Interact and sees the full text, which fits those figures. A new fact can start the typewriter on the "sign" knot, wait 2 s, and expect the whole first line with IsTypewriterRunning false. It then starts a second call, expects the typewriter to report running right after StartCoroutine, waits 3 s, and expects the second line with the typewriter stopped. The running check right after StartCoroutine relies on the coroutine setting its flag before its first yield. The existing test already depends on that same synchronous start when it reads the completed text immediately after its second call.

For choices, the existing theory tries exactly one bad index, 2, which is count. An off-by-one in the bounds check, such as > in place of >=, would be caught by 2. A missing lower bound would not, and neither would an index far past the end. I would rather not stuff more bad indexes into ChoicesAreListedAndEachTakesItsBranch, whose job is following branches. I plan a separate theory over -1, 2 and 5. It goes to the choice point of npc_greeting the same way, makes the bad choice, and expects "Error: Invalid choice index" in the log. It also expects the same two choice texts to still be listed and CanStoryContinue to stay false, because the story is parked at a choice. Then it makes a valid choice, 0, and expects "Everyone on this street, for a start." That last step matters: it shows the rejected call left no half-made selection behind. The -1 case probably falls under the same guard as 2. If it turns out that InkManager passes negatives straight through to the story, this case is exactly the one I want failing. Index 2 stays in the old theory as well, so no existing check is lost.

The first InkManager test ends when CanStoryContinue is false and GetNextLine returns null. At that point the knot has run out, so GetCurrentChoices should be empty as well. Asserting Assert.Empty on it separates "finished" from "waiting at a choice". Right now both states would satisfy the two assertions there.

One more gap concerns Interact with no trigger entered. The interior guard test notes that Interact reaches the guard from where the player starts. In the overworld, every test that presses Interact uses "enter" first, which implies that nothing is in range at the start. A short fact can load Overworld and run Interact and a 0.5 s wait. It then checks that the sliding box stays closed, the player is not frozen, SignBox is inactive and neither notification is enabled. This guards against an interactable that responds without the player being in its trigger. I avoid asserting anything about the contents of DialogueText here, because its initial value is not something the file establishes.

For the narrative theory I add a check after Load that the Narrative object is active and the box is closed. The existing test ends by asserting that leaving turns Narrative off. Without a starting check, an object that began inactive would satisfy that assertion without proving anything.

The sign test ends by leaving the trigger. Its comment says leaving hides the box "without ending the text", which raises the question of whether the sign can be used again. I extend it: enter Sign again, expect the notification enabled, then Interact and wait 2 s, and expect SignBox active and the player frozen. I deliberately do not assert which line appears. The file makes no claim about whether the sign resumes or restarts, and an assertion on text there would be a guess.

The guard test reads frozen with (bool)Field(Get<Movement3D>("Player"), "frozen") in two places, and I am about to add a third read for the starting state. Repeating the reflection and its explanatory comment three times is awkward. The class already has BoxOpen as a computed property for the same kind of check. So I add a Frozen3D property next to it. Its doc comment takes over the explanation that Movement3D exposes no accessor, and the two existing reads switch to it. They check exactly the same thing as before, so nothing is loosened.

I considered adding "before" checks to the existing Mira test through a generic helper that asserts "nothing is open". But each scene has different objects: SignBox in Overworld, TerminalBox and Exit in Interior. A single helper would either ask about objects that do not exist in a scene or need a scene switch of its own. Inline assertions in each test stay readable and fit how the file is written.

Some examples of what changes. Under the current lines, if Exit started active in Interior, GuardTalksInTheSlidingBoxThenEndsAndReturns would still pass at Assert.True(Commands.Find("Exit").activeSelf). With the new starting check it fails at Assert.False before any Interact. Likewise, if ChooseChoiceIndex(-1) reached the story unchecked, no current test would notice. The new theory's -1 case would fail either on the missing log line or on whatever the story does with the index.

The header comment describes what the tests exercise, so I extend it with one sentence about checking starting states. That keeps the description true once these cases exist.

What a run of the new cases should settle is the following. Every transition the file already claims is shown as off before and on after. The typewriter has one path that runs to completion and one that advances. Out-of-range indices on both sides are rejected and leave the choice point intact. A stray Interact in the overworld opens nothing. The sign opens again on a second visit.

@@ -6,7 +6,8 @@
  * begins. The later tests go through the 2D sliding box, an interactable's own box, the 3D guard
  * and the 3D terminal, checking that the player is frozen while a box is open and released once it
  * closes. Knots that change between visits are checked by repeating the interaction in the same
- * test.
+ * test. Wherever a test claims that an interaction turns something on, it also checks that the
+ * thing was off before, so a scene saved in the wrong state cannot pass by accident.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool BoxOpen => Get<TextboxSlide2D>("Player").IsTextBoxActive();
 
+        /// <summary>
+        /// Whether Movement3D on the Player object is frozen. The field is read through reflection
+        /// because Movement3D exposes no accessor for it.
+        /// </summary>
+        private bool Frozen3D => (bool)Field(Get<Movement3D>("Player"), "frozen");
+
         [Fact]
         public void InkManagerReadsLinesInOrderTrimmedWithTheirTags()
         {
@@ -49,6 +56,8 @@
             // gives null rather than throwing.
             Assert.False(Ink.CanStoryContinue());
             Assert.Null(Ink.GetNextLine());
+            // The knot has ended rather than stopped at a choice point, so no choices are offered.
+            Assert.Empty(Ink.GetCurrentChoices());
         }
 
         [Fact]
@@ -75,6 +84,27 @@
             Assert.Equal("GALLERY - CLOSED FOR RENOVATION", field.text);
         }
 
+        [Fact]
+        public void TypewriterFinishesALineOnItsOwnAndTheNextCallTypesTheFollowingLine()
+        {
+            Load("Overworld");
+            TMP_Text field = Get<TMP_Text>("DialogueText");
+            Ink.story.ChoosePathString("sign");
+
+            // Left alone for 2 s, the typewriter reaches the end of the line and stops by itself.
+            Ink.StartCoroutine(Ink.DisplayNextLineTypewriter(field));
+            Run("wait 2");
+            Assert.Equal("GALLERY - CLOSED FOR RENOVATION", field.text);
+            Assert.False(Ink.IsTypewriterRunning());
+            // With no line in progress, the next call moves on to the second line instead of
+            // completing the first one again.
+            Ink.StartCoroutine(Ink.DisplayNextLineTypewriter(field));
+            Assert.True(Ink.IsTypewriterRunning());
+            Run("wait 3");
+            Assert.Equal("Someone has scratched a small eye into the paint.", field.text);
+            Assert.False(Ink.IsTypewriterRunning());
+        }
+
         [Theory]
         [InlineData(0, "Everyone on this street, for a start.")]
         [InlineData(1, "Then look closer at the old gallery.")]
@@ -98,11 +128,37 @@
             Assert.False(Ink.CanStoryContinue());
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AnOutOfRangeChoiceIsRejectedAndLeavesTheChoicePointAsItWas(int choice)
+        {
+            Load("Overworld");
+            Ink.story.ChoosePathString("npc_greeting");
+            Ink.GetNextLine();
+            Ink.GetNextLine();
+
+            // Indices below zero and past the end are refused alike: the error is logged, the
+            // same two choices are offered and the story is still waiting at the choice point.
+            Ink.ChooseChoiceIndex(choice);
+            Assert.Contains("Error: Invalid choice index", Log);
+            Assert.Equal(new[] { "Who says that?", "I just look closer." }, Ink.GetCurrentChoices().ConvertAll(c => c.text));
+            Assert.False(Ink.CanStoryContinue());
+            // A valid choice made after the rejected one still takes its own branch.
+            Ink.ChooseChoiceIndex(0);
+            Assert.Equal("Everyone on this street, for a start.", Ink.GetNextLine());
+        }
+
         [Fact]
         public void NpcConversationRunsThroughItsKnotsInTheSlidingBox()
         {
             Load("Overworld");
             Player2D player = Get<Player2D>("Player");
+            // Before the player reaches Mira there is no notification, no box and no freeze.
+            Assert.False(Get<SpriteRenderer>("MiraNotification").enabled);
+            Assert.False(BoxOpen);
+            Assert.False(player.IsFrozen());
             Run("enter Mira");
             Assert.True(Get<SpriteRenderer>("MiraNotification").enabled);
 
@@ -138,12 +194,29 @@
             Assert.Equal("Narrator: Mira is watching the street.\n\n", Text("DialogueText"));
         }
 
+        [Fact]
+        public void InteractOutsideEveryTriggerOpensNothing()
+        {
+            Load("Overworld");
+            // Without entering a trigger first, Interact has nothing in reach to talk to.
+            Run("Interact", "wait 0.5");
+            Assert.False(BoxOpen);
+            Assert.False(Get<Player2D>("Player").IsFrozen());
+            Assert.False(Commands.Find("SignBox").activeSelf);
+            Assert.False(Get<SpriteRenderer>("MiraNotification").enabled);
+            Assert.False(Get<SpriteRenderer>("SignNotification").enabled);
+        }
+
         [Theory]
         [InlineData("Overworld", "Narrator: The rain has stopped, but the street still hums with neon.\n\n")]
         [InlineData("Interior", "Narrator: The back room smells of turpentine and dust.\n\n")]
         public void NarrativeOpensWithItsFirstLineAndLeavingTurnsItOff(string scene, string firstLine)
         {
             Load(scene);
+            // The Narrative object starts on and the box starts closed, so both changes below come
+            // from the trigger.
+            Assert.True(Commands.Find("Narrative").activeSelf);
+            Assert.False(BoxOpen);
             Run("enter Narrative", "wait 3");
             Assert.True(BoxOpen);
             Assert.Equal(firstLine, Text("DialogueText"));
@@ -158,6 +231,8 @@
         public void InteractableTypesItsKnotInItsOwnBoxUntilThePlayerLeaves()
         {
             Load("Overworld");
+            Assert.False(Get<SpriteRenderer>("SignNotification").enabled);
+            Assert.False(Commands.Find("SignBox").activeSelf);
             Run("enter Sign");
             Assert.True(Get<SpriteRenderer>("SignNotification").enabled);
 
@@ -175,18 +250,30 @@
             Run("exit Sign");
             Assert.False(Commands.Find("SignBox").activeSelf);
             Assert.False(Get<Player2D>("Player").IsFrozen());
+
+            // Coming back to the sign shows the notification again, and Interact opens the box and
+            // freezes the player once more.
+            Run("enter Sign");
+            Assert.True(Get<SpriteRenderer>("SignNotification").enabled);
+            Run("Interact", "wait 2");
+            Assert.True(Commands.Find("SignBox").activeSelf);
+            Assert.True(Get<Player2D>("Player").IsFrozen());
         }
 
         [Fact]
         public void GuardTalksInTheSlidingBoxThenEndsAndReturns()
         {
             Load("Interior");
+            // Before the first talk the box is closed, the player can move and the Exit object is
+            // still off.
+            Assert.False(BoxOpen);
+            Assert.False(Frozen3D);
+            Assert.False(Commands.Find("Exit").activeSelf);
             // The interior scene needs no enter command: Interact reaches the guard from where the
             // player starts, and the second Interact completes the typed line.
             Run("Interact", "wait 0.5", "Interact");
             Assert.True(BoxOpen);
-            // frozen is read through reflection because Movement3D exposes no accessor for it.
-            Assert.True((bool)Field(Get<Movement3D>("Player"), "frozen"));
+            Assert.True(Frozen3D);
             Assert.Equal("Guard: You're not supposed to be back here.\n\n", Text("DialogueText"));
 
             Run("call Player TextboxSlide2D MakeChoice 1", "wait 2");
@@ -194,7 +281,7 @@
             Run("Interact", "wait 2", "Interact", "wait 0.3");
 
             Assert.False(BoxOpen);
-            Assert.False((bool)Field(Get<Movement3D>("Player"), "frozen"));
+            Assert.False(Frozen3D);
             // Ending the guard's talk also turns the Exit object on and logs that the interaction
             // was reset.
             Assert.True(Commands.Find("Exit").activeSelf);
@@ -211,6 +298,9 @@
         public void TerminalTypesItsKnotLineByLineThenItsEndKnot()
         {
             Load("Interior");
+            // The terminal box is closed and the player's audio is silent until the terminal opens.
+            Assert.False(Commands.Find("TerminalBox").activeSelf);
+            Assert.False(Get<AudioSource>("Player").isPlaying);
             Run("Look3D 300 0", "Look3D 0 0", "Interact", "wait 0.1");
             Assert.True(Commands.Find("TerminalBox").activeSelf);
             // Opening the terminal also starts the player's audio source playing.
